The owned-monster list can be sorted by a chosen type, but each type only ever runs in one direction. A player who wants the other end of the list first has to scroll all the way down. Let a screen flip the direction of the current sort with ReverseSortList(bool) and read it back through IsSortReversed. Only the chosen sort should flip; monsters that tie on it should keep their usual order. The direction should also hold when the list is updated later or filtered. Lists that never ask for it must look as they do today, and nothing new needs saving.

The order shown to the player comes from a chain of SortMonsterJoin calls, and the last link, made with NowSortType, decides what comes first. That call takes only a type, so each type has a single fixed direction. The selection path is just as narrow: an index becomes a sort type, the type is saved, and the list is rebuilt. Nowhere in that route can a screen say "same key, other way round", so the need is real and it sits in this class.

Two routes build the order. One is updateHavingCard, the other is SortAndFilterHavingCard, and each ends its own chain with the same NowSortType call. If only one of them knew about the direction, a list flipped by the player could come back unflipped after an ordinary update. I therefore want one small method that applies the user's key together with its direction, called from both places, so the two routes cannot drift apart.

The obvious shortcut is to reverse the finished sequence, but that flips the tie order too. Suppose the earlier sorts leave A, B, C, the chosen key puts C first, and A and B tie on it. Today the result is C, A, B. Reversing that gives B, A, C, which swaps A and B although they are equal on the chosen key. The wanted answer is A, B, C: C moves to the far end and the tied pair keeps its usual order.

Since the sort is stable, reversing both before and after it gives exactly that. The input A, B, C becomes C, B, A. Sorting by the chosen key puts C first and keeps B ahead of A, giving C, B, A, and the final reversal yields A, B, C. The alternative is an ascending and a descending form for every sort type inside SortMonsterJoin, which doubles the cases and has to be remembered whenever a type is added. The double reversal covers all types at once, and for a key that is equal for every monster it leaves the order untouched. It costs two extra buffers each time the query is enumerated, which I accept for a list of owned cards.

The cached query also needs attention. In updateHavingCard, lastmonsterjoin is rebuilt only if it is null or empty, or if the filter flags or the sort type differ from the last ones. With direction as a third setting, a list cached as C, A, B would still pass that test after the flag turns on, and the old order would be reused. So I remember the direction the cached query was built with and compare it in the same condition. Both routes have to record it where they store their query, and the comment above the condition has to mention direction as well.

For the entry point I follow the sort selection: store the choice, then call SortAndFilterHavingCardInfo. Passing an explicit bool rather than toggling means a repeated call with the same value is harmless apart from another rebuild. I speak of "reversed" rather than ascending or descending, because the normal direction probably differs between types. The method is virtual because MonsterSaleList overrides SortList and calls the base; whether that screen needs matching work after a flip still has to be checked.

The direction stays on the component and starts as false. Saving it would mean touching the settings record next to the sort type, and nothing here calls for a change to stored data. Picking another sort type does not reset it, so a player who has flipped the list keeps that direction until a screen turns it off. With the flag false, the shared method makes the very same SortMonsterJoin call as now, so existing screens keep their order.

Tests should pin down the tie case: C, A, B normally and A, B, C when reversed, through both building routes. They should also check that turning the flag off restores the first order, that a filter change keeps the direction, and that an update after a direction change does not reuse a query cached for the other direction.

@@ -159,6 +159,23 @@
 		get {
 			// Returns a new array, so callers cannot change the stored flags through it.
 			return mFilterFlag.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// True while the chosen sort runs opposite to its normal direction. It is kept on this
+	/// component only, not in save data, and stays as it is when another sort type is chosen.
+	/// </summary>
+	private bool mSortReversed = false;
+	/// <summary>
+	/// Value of mSortReversed that lastmonsterjoin was built with.
+	/// </summary>
+	private bool mLastSortReversed = false;
+	/// <summary>ソートが逆順かどうかを取得</summary>
+	public bool IsSortReversed
+	{
+		get {
+			return mSortReversed;
 		}
 	}
 
@@ -416,6 +433,27 @@
 	}
 
 	/// <summary>
+	/// 現在のソートの向きを設定してリストを再構築する
+	/// </summary>
+	/// <param name="reversed">trueなら逆順</param>
+	public virtual void ReverseSortList(bool reversed) {
+		mSortReversed = reversed;
+		SortAndFilterHavingCardInfo();
+	}
+
+	/// <summary>
+	/// ユーザーが選択したソートタイプと向きでソートする
+	/// </summary>
+	private IEnumerable<MonsterJoin> SortMonsterJoinByUserSetting(IEnumerable<MonsterJoin> mjs) {
+		if(!mSortReversed) {
+			return SortMonsterJoin(mjs, NowSortType);
+		}
+		// SortMonsterJoin is stable, so reversing both its input and its output flips only the
+		// chosen key; ties keep the order left by the earlier sorts.
+		return SortMonsterJoin(mjs.Reverse(), NowSortType).Reverse();
+	}
+
+	/// <summary>
 	/// フィルターフラグを設定してリストを再構築する
 	/// </summary>
 	protected virtual void FilterList(bool[] flags) {
@@ -843,11 +881,12 @@
 			currentSortType = NowSortType;
 			currentfilterflags = FilterFlags;
 			// The cached query is rebuilt only when it is null or empty, or when the filter flags
-			// or the sort type differ from those it was built with. Otherwise the existing order
-			// is kept and only the slots are refreshed.
+			// or the sort type or direction differ from those it was built with. Otherwise the
+			// existing order is kept and only the slots are refreshed.
 			if(lastmonsterjoin == null || lastmonsterjoin.Count() <= 0
 			   || getFlagString(FilterFlags) != getFlagString(lastfilterflags)
-			   || NowSortType != lastsorttype ) {
+			   || NowSortType != lastsorttype
+			   || mSortReversed != mLastSortReversed ) {
 				Debug.Log("reset list  ...count:{0}", MonsterManager.JoinOfHaving().Count());
 				SetVisibleAll(false);
 				InitCameraPosition();
@@ -865,7 +904,8 @@
 				lastmonsterjoin = SortMonsterJoin(lastmonsterjoin, Define.SortType.LiblaryId);
 				lastmonsterjoin = SortMonsterJoin(lastmonsterjoin, Define.SortType.Level);
 				lastmonsterjoin = SortMonsterJoin(lastmonsterjoin, Define.SortType.Type);
-				lastmonsterjoin = SortMonsterJoin(lastmonsterjoin, NowSortType);
+				lastmonsterjoin = SortMonsterJoinByUserSetting(lastmonsterjoin);
+				mLastSortReversed = mSortReversed;
 			}
 			// Number of items beyond one grid line, never below 0; for example, 23 monsters with
 			// maxPerLine 5 give 18.
@@ -943,9 +983,10 @@
 		monsterjoins = SortMonsterJoin(monsterjoins, Define.SortType.LiblaryId);
 		monsterjoins = SortMonsterJoin(monsterjoins, Define.SortType.Level);
 		monsterjoins = SortMonsterJoin(monsterjoins, Define.SortType.Type);		
-		monsterjoins = SortMonsterJoin(monsterjoins, NowSortType);
+		monsterjoins = SortMonsterJoinByUserSetting(monsterjoins);
 		//前回のリスト情報をキャッシュ
 		lastmonsterjoin = monsterjoins;
+		mLastSortReversed = mSortReversed;
 		lastfilterflags = FilterFlags;
 		lastsorttype = NowSortType;
 		int lastLine = monsterjoins.Count() - maxPerLine;
